An activity query result can only grow or lose activities that someone names. When the same query runs again, activities that the server no longer returns stay listed, because an activity reported again is skipped without a trace. The only ways out are to empty the list and fill it again, which disturbs every unchanged entry, or to work out the differences outside.

Let a result be brought up to date with a newer run whose activities may arrive in several portions. Unchanged entries stay put, missing ones go at the end, and a failed run can be abandoned without losing anything. Ordinary adding and removing must behave as today.

The result is a list with a uniqueness rule. AddActivity asks _activitiesInternal whether it already contains the activity and returns at once if it does. That is right for merging overlapping sets, which is what the comment there says it is for. But the early return also throws away a useful fact: the query has just confirmed that this activity still exists. Nothing in the class remembers that, so after a second run nobody can tell a confirmed entry from a leftover.

Take a list holding A, B and C, and a second run that reports B and then D. Under the present lines B is skipped and D is appended, so the list reads A, B, C, D. A and C are gone from the server and still shown. RemoveActivity and RemoveActivityAt can take them out, but only if the caller already knows which ones to name, and the class offers no help in finding that out.

One obvious answer is a single method that takes the complete new set and compares it with the list. I decide against it because AddActivity and AddActivities are built for activities that come in overlapping sets, and a server query probably answers in more than one piece. A method that needs the whole set at once would push the collecting onto the caller. Emptying the list before the second run is simpler still, but then B leaves and returns for no reason, and anything watching the observable collection sees it disappear.

So I make the refresh a period with a beginning and an end. BeginRefresh copies the current contents into a set of activities not yet confirmed, _staleActivities. While that set exists, AddActivity takes each reported activity out of it before the Contains check, so an activity that is already listed still counts as reported. EndRefresh removes whatever is listed and still in the set. The existing way of adding stays the way results come in, and a null set means that no refresh is under way.

With the same example, the set starts as A, B, C. Reporting B leaves A and C; reporting D changes nothing in the set, since D was never in it, and D joins the list as before. At the end the list is A, B, C, D, and the backward walk removes C at index 2 and A at index 0. The result is B, D, and B has never left the collection.

I could instead record the activities that have been reported and remove everything else at the end. That is nearly the same, but it treats an activity that enters during the refresh by another path as missing. The ActivitiesInternal property hands out the collection itself, so such an addition is possible. Starting from a snapshot, only entries that were there when the refresh began can be dropped, which is the safer error to make.

The snapshot has its own wrinkle. Suppose A and B are listed, a refresh begins, A is removed through RemoveActivity and then put back straight into the collection, and B is reported. If the set still held A, the end of the refresh would remove it although it is a fresh entry. So RemoveActivity and RemoveActivityAt both drop the activity from the set, and A survives. RemoveActivityAt has to read the item at the index before removing it, and does so only during a refresh. An activity that is both removed and put back directly on the collection bypasses all of this and is still dropped unless it is reported; I accept that.

EndRefresh itself removes through RemoveActivityAt, which would now alter the very set that the loop is consulting. I therefore keep the set in a local variable and clear the field before the loop starts. The refresh is then already over while entries are leaving, and an equal entry listed twice by a direct insertion would lose both copies instead of one. The walk goes from the last index down, so a removal never shifts an index still to be visited.

A failed run needs a way out, because ending the refresh after a half-delivered answer would delete every activity that has not arrived yet. CancelRefresh only forgets the set: nothing is removed, and activities added so far remain. Calling EndRefresh or CancelRefresh with no refresh under way does nothing. Calling BeginRefresh again in the middle takes a new snapshot, so the newer run decides what stays, including for entries that the earlier one had confirmed. IsRefreshing lets a caller find out which state the result is in.

The set compares activities with their default equality and hash code. Contains on the collection probably uses the same equality, so the two should agree on what is already present. If the code that reads the server answer builds a new object for each item and these do not compare equal, the old object goes and the new one comes, which is correct in content but keeps no entry in place. It still has to be checked that the hash code of an ActivityBase does not change while a refresh is open, since a changed one could make a confirmed entry look unconfirmed.

For code that never begins a refresh, the field stays null and the added conditions in AddActivity, RemoveActivity and RemoveActivityAt are skipped, so adding and removing give what they give now. The new members do not bring anyone's list up to date by themselves; the code that repeats a query has to open the refresh and close it once the last portion is in. The comment at the top of the file should mention the refresh, since it sums up what the class does.

Tests should pin the A, B, C example, with B and D reported in separate calls, and check that B raises no removal. Further cases are a cancelled refresh that leaves A, B, C intact, an empty refresh that clears the list, a second BeginRefresh that discards earlier confirmations, and an entry inserted directly through ActivitiesInternal during a refresh that is still there afterwards. The remove-and-put-back case deserves one test for each of the two removal methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the activities found by one activity query in an observable collection, keeping each
  * activity at most once and removing them singly, by index, or by their shared root activity. A
- * flag set at construction marks the result as coming from a reminders query.
+ * flag set at construction marks the result as coming from a reminders query. A refresh, from
+ * BeginRefresh to EndRefresh, drops the activities that a newer run of the query did not report.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 		private ObservableCollectionExtended<ActivityBase> _activitiesInternal;
 		private bool _isRemindersQueryResult;
+
+		// The activities listed when the current refresh began and not reported since then; null
+		// when no refresh is under way.
+		private HashSet<ActivityBase> _staleActivities;
 
 		#endregion //Member Variables
 
@@ -40,6 +45,14 @@
 			}
 		}
 
+		public bool IsRefreshing
+		{
+			get
+			{
+				return _staleActivities != null;
+			}
+		}
+
 		public bool IsRemindersQueryResult
 		{
 			get
@@ -56,6 +69,11 @@
 
 		public void AddActivity(ActivityBase activity)
 		{
+			// During a refresh a reported activity is confirmed even when it is already listed, so
+			// this comes before the check below.
+			if (this._staleActivities != null)
+				this._staleActivities.Remove(activity);
+
 			// Skipping activities already present keeps each one listed once, so AddActivities can
 			// take overlapping sets.
 			if (this._activitiesInternal.Contains(activity) == true)
@@ -76,10 +94,59 @@
 		}
 
 		#endregion //AddActivities
+
+		#region BeginRefresh
+
+		public void BeginRefresh()
+		{
+			// Beginning again during a refresh starts over from the current contents, so the newer
+			// run of the query decides what stays.
+			this._staleActivities = new HashSet<ActivityBase>(this._activitiesInternal);
+		}
+
+		#endregion //BeginRefresh
+
+		#region CancelRefresh
+
+		public void CancelRefresh()
+		{
+			// Nothing is removed: after a failed run, an activity that was not reported may still
+			// exist.
+			this._staleActivities = null;
+		}
+
+		#endregion //CancelRefresh
+
+		#region EndRefresh
+
+		public void EndRefresh()
+		{
+			HashSet<ActivityBase> staleActivities = this._staleActivities;
+
+			if (staleActivities == null)
+				return;
+
+			// Ending the refresh first keeps RemoveActivityAt from altering the set while the loop
+			// below still reads it.
+			this._staleActivities = null;
+
+			for (int i = this._activitiesInternal.Count - 1; i >= 0; i--)
+			{
+				if (staleActivities.Contains(this._activitiesInternal[i]) == true)
+					this.RemoveActivityAt(i);
+			}
+		}
+
+		#endregion //EndRefresh
+
 		#region RemoveActivity
 
 		public void RemoveActivity(ActivityBase activity)
 		{
+			// Once removed, the activity counts as new if it is put back before the refresh ends.
+			if (this._staleActivities != null)
+				this._staleActivities.Remove(activity);
+
 			this._activitiesInternal.Remove(activity);
 		}
 
@@ -89,6 +156,10 @@
 
 		internal void RemoveActivityAt(int index)
 		{
+			// As in RemoveActivity, a removed activity no longer waits to be reported.
+			if (this._staleActivities != null)
+				this._staleActivities.Remove(this._activitiesInternal[index]);
+
 			this._activitiesInternal.RemoveAt(index);
 		}
 
